The sector view can mistake a temporary material for the sprite's own. If the default look is read while a temporary material is applied, or a reset happens before any default is known, the borrowed material becomes the default and the sector never gets its real appearance back. The default colors, thickness and material must always describe the sprite's own material, all four together, including when the editor or a reset fills them. A reset must return to that material whenever there was one. Temporary swaps must still create no material instances, and existing callers must keep working.

The view keeps four values that describe the normal look of a sector: fill color, edge color, edge thickness and the shared material. All of them come from whatever the renderer points at when they are read. That is only right while the renderer holds the sprite's own material, and ApplyTemporaryMaterial exists precisely to make it hold something else for a while. Nothing records that such a swap has happened, so later reads cannot tell the two situations apart.

The present comments already admit the consequence. InitializeCache says that a temporary material applied at that moment becomes the default, and ResetMaterialToDefault says that calling it with no cached default keeps the temporary one. SectorPrefab calls InitializeCache on the view, so the refill is not confined to this component's own startup. Whether it ever lands during a swap depends on ordering outside this class, which still has to be checked, but the view should not depend on that ordering to stay correct.

Take a sprite whose own material A has thickness 0.1, with a temporary material T of thickness 0.4. After a normal fill, the defaults describe A. ApplyTemporaryMaterial(T) points the renderer at T, and a call to InitializeCache now stores T's colors, 0.4 and T itself. ResetMaterialToDefault then assigns T over T. Under the new lines the same InitializeCache call recognises that T covers the sprite, reads A again, keeps 0.1, and the reset puts A back.

The second sequence starts with an empty cache. Today ApplyTemporaryMaterial(T) overwrites the renderer without remembering A, so the reset finds no default, adopts T and leaves it there. A is lost at the moment of the swap, which means no repair inside the reset alone can recover it. The remedy has to act before the assignment: if no default is known, the own material is cached first and only then covered. The later reset has A to return to.

I therefore track the temporary material in its own field and let one helper answer which material belongs to the sprite. When the renderer still uses the tracked material, the answer is the cached default; otherwise it is the material on the renderer. InitializeCache, the swap and the reset all ask that helper, so the rule exists once instead of being restated with small differences in each method.

A plain boolean set on apply and cleared on reset would be shorter, but it would go stale easily. The renderer is public through SpriteRenderer, and SectorHighlightManager already uses it to set a property block, so other code could also assign a material directly. With a boolean, a refill after such an assignment would ignore the new material. Comparing the tracked reference with the renderer's current shared material makes the refill read the directly assigned material, as it does today.

Another option is to make InitializeCache do nothing once a default exists. That protects the default, but it also breaks a legitimate refill: a caller that gives the sprite a new material and asks for the cache to be filled again would get the old values. I want that call to keep reading the renderer when no temporary material covers it, so the protection has to depend on the swap and not on whether the cache has been filled before.

Filling the cache also deserves a single step. The reset currently stores only the material when the cache is empty, leaving both colors and the thickness at whatever they held. OnValidate does the reverse and stores the edge values without the fill color or the material. Moving all four assignments into one method that takes a material ensures they share a source. A null material leaves everything unchanged, which matches the present null check in InitializeCache.

OnValidate has a weakness of its own in using Color.clear as its marker for a value not read yet. A material may legitimately have a fully transparent edge. If A does, a validation while T is applied sees the marker, and T's edge color and thickness replace A's. The missing default material is a better signal, since it is null only when nothing has been cached. With A cached, validation now does nothing, whatever color its edge has.

I keep the validation restricted to an empty cache instead of refilling every time. It can run in play mode, when the renderer might hold a material assigned directly by other code, and an inspector change should not turn that into the default. The visible difference in the editor is that the fill color and default material are now filled along with the edge values. A material replaced in the inspector after that first fill is still not picked up by validation, much as a non-clear edge color already prevents a second read today.

Two temporary materials in a row must behave as well. If T is applied over A and then a second one, U, replaces T, the default is already A, so nothing is captured and only the tracked reference moves to U. A reset then goes directly to A and clears the tracking. There is no stack of materials to unwind, which suits a method whose name promises the default and not the previous appearance.

A renderer with no material before the first swap is the awkward case. There is nothing to capture, so the default stays null, and the helper returns that null while T is on the sprite. The reset then leaves T in place, as it does now, but no longer records T as the default. I do not assign null to the renderer, because that would change the visible result for a sprite that never had a look to restore. The tracking also stays, so a later InitializeCache still does not adopt T.

The public members keep their names and signatures, and the swap still works through sharedMaterial, so no material instance is created. Applying a null material still returns early. The one extra cost is that a swap or reset with an empty cache now reads three shader properties; once a default exists, that work is skipped. The comments describing the old adoption of a temporary material would become false, as would the header's sentence about OnValidate, so they have to change along with the behavior.

Tests should pin the sequences instead of the tracking field. With distinct materials A and T, apply followed by InitializeCache must leave DefaultSharedMaterial, both colors and the thickness describing A, and reset must restore A. The same should hold when T is applied before any fill, and when two temporary materials follow each other. One more case should assign a new material directly, call InitializeCache and expect its values, because that is the behavior an overly strict guard would break. A transparent edge on A is worth using in the validation case.

@@ -4,7 +4,9 @@
  * parents ship and planet visuals under the sector. Sector-state and hover requests are passed on
  * to the sector's highlight manager. IsSelected and SectorState are plain properties written by
  * other code and read when the label is refreshed. Awake finds the SectorPrefab and fills the
- * cache, while OnValidate fills only the edge values in the editor.
+ * cache, while OnValidate fills it in the editor only when no default material is known yet. A
+ * temporary material is tracked apart from the default, so it is never cached as the sprite's
+ * own look.
  */
 using TMPro;
 using UnityEngine;
@@ -46,7 +48,8 @@
         private GameObject _planetVisual;
         /// <summary>
         /// Read from the shader properties _Fill_Color, _Edge_Color and _Edge_thickness of the
-        /// sprite's shared material.
+        /// sprite's own shared material, never from a temporary one. They always come from the same
+        /// material as _defaultSharedMaterial.
         /// </summary>
         private Color _defaultFillColor;
         private Color _defaultEdgeColor;
@@ -62,6 +65,12 @@
         /// swapped it out.
         /// </summary>
         private Material _defaultSharedMaterial;
+        /// <summary>
+        /// The last material put on by ApplyTemporaryMaterial, or null after a reset. It counts as
+        /// applied only while the renderer still uses it, because other code can reach the
+        /// renderer through SpriteRenderer and assign a material directly.
+        /// </summary>
+        private Material _temporaryMaterial;
         private bool _coordinateTextEnabled;
         /// <summary>
         /// The default is stored apart from the current flag, so the current value can be changed
@@ -130,38 +139,54 @@
 
         private void OnValidate()
         {
+            // This can also run in play mode, when the renderer may hold a material assigned by
+            // other code. The cache is therefore filled only while no default material is known.
+            if (_defaultSharedMaterial == null)
+                InitializeCache();
+        }
+
+        public void InitializeCache()
+        {
             if (_spriteRenderer == null)
                 _spriteRenderer = GetComponent<SpriteRenderer>();
+
             if (_propBlock == null)
                 _propBlock = new MaterialPropertyBlock();
 
-            // Color.clear serves as the "not read yet" marker. Only the edge color and thickness
-            // are filled here, while the fill color and default material are left to
-            // InitializeCache.
-            if (_defaultEdgeColor == Color.clear && _spriteRenderer != null && _spriteRenderer.sharedMaterial != null)
-            {
-                _defaultEdgeColor = _spriteRenderer.sharedMaterial.GetColor("_Edge_Color");
-                _defaultThickness = _spriteRenderer.sharedMaterial.GetFloat("_Edge_thickness");
-            }
-        }
-
-        public void InitializeCache()
-        {
-            if (_spriteRenderer == null)
-                _spriteRenderer = GetComponent<SpriteRenderer>();
-
-            if (_propBlock == null)
-                _propBlock = new MaterialPropertyBlock();
-
-            // Caches whatever shared material is assigned when it is called. If a temporary
-            // material is applied at that moment, that material becomes the default.
-            if (_spriteRenderer != null && _spriteRenderer.sharedMaterial != null)
-            {
-                _defaultFillColor = _spriteRenderer.sharedMaterial.GetColor("_Fill_Color");
-                _defaultEdgeColor = _spriteRenderer.sharedMaterial.GetColor("_Edge_Color");
-                _defaultThickness = _spriteRenderer.sharedMaterial.GetFloat("_Edge_thickness");
-                _defaultSharedMaterial = _spriteRenderer.sharedMaterial;
-            }
+            // Safe to call while a temporary material is applied: the values are then read again
+            // from the known default instead of from the renderer.
+            CacheDefaultsFrom(GetOwnMaterial());
+        }
+
+        /// <summary>
+        /// Takes the colors, the thickness and the material from one source in one step, so the
+        /// four cached values never describe different materials. A null material leaves the cache
+        /// unchanged.
+        /// </summary>
+        private void CacheDefaultsFrom(Material material)
+        {
+            if (material == null)
+                return;
+
+            _defaultFillColor = material.GetColor("_Fill_Color");
+            _defaultEdgeColor = material.GetColor("_Edge_Color");
+            _defaultThickness = material.GetFloat("_Edge_thickness");
+            _defaultSharedMaterial = material;
+        }
+
+        /// <summary>
+        /// Returns the material that belongs to the sprite: the one on the renderer, or the cached
+        /// default while a temporary material covers it. The result is null when there is no
+        /// renderer, or when the sprite's own material is not known.
+        /// </summary>
+        private Material GetOwnMaterial()
+        {
+            SpriteRenderer spriteRenderer = this.SpriteRenderer;
+            if (spriteRenderer == null)
+                return null;
+
+            bool isCovered = _temporaryMaterial != null && spriteRenderer.sharedMaterial == _temporaryMaterial;
+            return isCovered ? _defaultSharedMaterial : spriteRenderer.sharedMaterial;
         }
 
         public void ConfigureCoordinateText(bool enabled)
@@ -205,9 +230,15 @@
             if (spriteRenderer == null)
                 return;
 
+            // The sprite's own material is remembered before it is covered, in case the cache is
+            // still empty. A second temporary material leaves the known default as it is.
+            if (_defaultSharedMaterial == null)
+                CacheDefaultsFrom(GetOwnMaterial());
+
             // Changes only which shared material this renderer points at, so no material instance
             // is created.
             spriteRenderer.sharedMaterial = material;
+            _temporaryMaterial = material;
         }
 
         public void ResetMaterialToDefault()
@@ -216,13 +247,18 @@
             if (spriteRenderer == null)
                 return;
 
-            // If no default was ever cached, the current material becomes the default. Calling
-            // this while a temporary material is applied therefore keeps that material.
+            // If no default was ever cached, the sprite's own material becomes the default. A
+            // temporary material is never taken for it.
             if (_defaultSharedMaterial == null)
-                _defaultSharedMaterial = spriteRenderer.sharedMaterial;
-
-            if (_defaultSharedMaterial != null)
-                spriteRenderer.sharedMaterial = _defaultSharedMaterial;
+                CacheDefaultsFrom(GetOwnMaterial());
+
+            // The sprite had no material of its own, so there is nothing to go back to and the
+            // renderer keeps what it has.
+            if (_defaultSharedMaterial == null)
+                return;
+
+            spriteRenderer.sharedMaterial = _defaultSharedMaterial;
+            _temporaryMaterial = null;
         }
 
         public void PlaySelectSound()
